Changing several thyristor settings at once, such as the gains, cut-off frequency, feedback and command, currently queues one complete control frame per setting. Every setter rebuilds and sends the whole configuration, so a five-setting change sends five frames, and the module briefly runs on half-applied combinations. I want a way to group several setting changes so the module receives one frame with all of them at the end. Nothing should change for code that doesn't group. Reset, start and stop must still reach the module immediately, even inside a group.

Every public setter in this controller stores one field and then calls SetInitControl. That method rebuilds bytes 0 to 28 of initCtrl from all fields and queues a SET_INIT_CONTROL command with addNoChk. The settings controller elsewhere in the program applies a configuration by calling a string of these setters in a row: firing angle, control input, command input, inverter limit, FC, Ki, feedback, feedback max and so on. Each call puts another full frame in the 9063 queue. The command also refers to initCtrl itself rather than a copy, so the frames queued in such a burst probably share one array whose contents are whatever the last rebuild wrote. That is one more reason a burst of frames is noise rather than information.

Take SetThyristorKp(2) followed by SetThyristorKi(4). Today that queues two frames. The first has bytes 21-22 converted from 1024 while bytes 23-24 still hold the old Ki. The second has Ki at 4 / 200 × 32767 ≈ 655.3. What I want is for a caller to be able to say "hold", run both setters, then say "release" and get a single frame carrying 1024 and 655.3 together.

I'll add a nesting counter and a pending flag. BeginInitControlUpdate raises the counter, and EndInitControlUpdate lowers it. SetInitControl keeps its name and signature because the data receiver calls it directly. It becomes a thin gate: while the counter is above zero it only marks a frame as owed and returns true. Otherwise it delegates to a private SendInitControl that holds today's frame-building body unchanged. When the counter drops back to zero and a frame is owed, EndInitControlUpdate sends it and returns the queue result. If nothing was owed, it returns true and sends nothing. An unmatched End leaves the counter at zero instead of going negative.

I considered the alternative of changing every setter to skip the call while held. That means touching some forty near-identical methods, and any future setter that forgets the check would silently bypass the hold. Gating inside SetInitControl covers all setters at once. It also covers the receiver's own call to SetInitControl, which is the right behaviour during a hold: the frame it wants is sent at release, built from the then-current fields.

The one-shot commands need care. SetThyristorReset raises thyristorReset, calls SetInitControl and clears the flag right after. If that call were deferred, the reset bit (64 in byte 4) would be cleared before any frame carried it, and the reset would vanish. The same holds for start (16) and stop (32). These three setters will therefore call SendInitControl directly, so they always queue a frame. That frame is built from all current fields, including changes made earlier inside the hold. SendInitControl clears the pending flag at its start, so the release does not send a second, redundant copy unless more setters run after the reset. The comments on the reset flag and the file header have to say this.

Callers that never call Begin see no difference. The counter starts at zero, SetInitControl goes straight to SendInitControl, and the bytes and queue mode are identical. The return value of a deferred SetInitControl is true, meaning the change was accepted for the coming frame. The setters discard that result anyway. The real outcome of the queueing surfaces from EndInitControlUpdate.

Some edge cases remain. Nested groups send only when the outermost one closes. A group with no setter inside sends nothing. A reset inside a group followed by another setter sends the reset frame at once and one more frame at release. Grouping does not touch OpenThyristors, CloseThyristors or AskThyristorData, which use their own commands.

A test with a fake receiver should pin several things down. Two setters inside a group queue nothing until End, and then exactly one SET_INIT_CONTROL whose bytes 21-24 reflect both values. Nested Begin/Begin/End queues nothing and the final End queues one frame. SetThyristorReset inside a group queues immediately with bit 64 of byte 4 set and leaves nothing owed. Calling setters with no group still queues one frame per call.

@@ -4,7 +4,9 @@
  * receiver and queues an open command, and CloseThyristors queues a close command. Each setter
  * stores one value and then calls SetInitControl, which rebuilds bytes 0 to 28 of initCtrl from
  * all the current fields and queues a SET_INIT_CONTROL command, so a single change resends the
- * whole configuration. RefreshThyristor queues a data request, and ConvertData turns the raw reply
+ * whole configuration. Between BeginInitControlUpdate and the matching EndInitControlUpdate the
+ * frame is held back and sent once at the end; reset, start and stop are still sent at once.
+ * RefreshThyristor queues a data request, and ConvertData turns the raw reply
  * bytes into numbers.
  */
 using System;
@@ -90,6 +92,12 @@
         private float thyristorKp = 1;
         private float thyristorKi = 1;
         private float thyristorFeedbackMax = 1;
+        /// <summary>
+        /// Nesting depth of BeginInitControlUpdate calls; while above zero SetInitControl only
+        /// records in initControlPending that a frame is owed.
+        /// </summary>
+        private int initControlHoldCount = 0;
+        private bool initControlPending = false;
         #endregion
 
         /// <summary>
@@ -370,26 +378,27 @@
 
         /// <summary>
         /// The flag is raised, one frame is built and queued with bit 64 of byte 4 set, then the
-        /// flag is cleared so later frames do not repeat the reset.
+        /// flag is cleared so later frames do not repeat the reset. The frame is sent even while an
+        /// update is held, and carries every setting changed so far.
         /// </summary>
         public void SetThyristorReset()
         {
             this.thyristorReset = true;
-            this.SetInitControl();
+            this.SendInitControl();
             this.thyristorReset = false;
         }
 
         public void SetThyristorStart()
         {
             this.thyristorStart = true;
-            this.SetInitControl();
+            this.SendInitControl();
             this.thyristorStart = false;
         }
 
         public void SetThyristorStop()
         {
             this.thyristorStop = true;
-            this.SetInitControl();
+            this.SendInitControl();
             this.thyristorStop = false;
         }
 
@@ -472,9 +481,46 @@
             realData[5] = data[5] * 256 + data[6];
         }
 
-        //Sets SET_INIT_CONTROL in both 9063 and the Thyristor object.
+        /// <summary>
+        /// Holds back the SET_INIT_CONTROL frame so several setters are sent as one frame; calls
+        /// may nest and each needs a matching EndInitControlUpdate.
+        /// </summary>
+        public void BeginInitControlUpdate()
+        {
+            initControlHoldCount++;
+        }
+
+        /// <summary>
+        /// Closes one BeginInitControlUpdate; when the last one closes and a frame is owed, sends
+        /// it with all current settings and returns its result, otherwise returns true.
+        /// </summary>
+        public bool EndInitControlUpdate()
+        {
+            if (initControlHoldCount > 0)
+            {
+                initControlHoldCount--;
+            }
+            if (initControlHoldCount == 0 && initControlPending)
+            {
+                return SendInitControl();
+            }
+            return true;
+        }
+
+        //Sets SET_INIT_CONTROL in both 9063 and the Thyristor object, or defers it while held.
         public bool SetInitControl()
         {
+            if (initControlHoldCount > 0)
+            {
+                initControlPending = true;
+                return true;
+            }
+            return SendInitControl();
+        }
+
+        private bool SendInitControl()
+        {
+            initControlPending = false;
             float temp;
             // With the default cut-off of 20, tanVar = 2π × 20 / 10000 ≈ 0.012566, and K = 1 /
             // tan(0.006283) ≈ 159.15.
